While energy or vigour is recovering, the recovery biz only says whether the resource is full, not how far below its limit it is. A tips window should be able to read the number of points still missing, zero when full, in step with the countdown.

Both countdown handlers compare the current value with its upper limit, keep only the yes or no answer in mIsFull, and then push the seconds into mRecoverLeftTime. The distance to the limit is implicit in that comparison but gets thrown away. ItemRecoverTipsWin reads mIsFull to choose between the full text and the next-point text; to say how many points are missing, it would have to go to the currency manager and work out for itself whether the good is energy or vigour.

I keep the missing amount as a plain public field beside mIsFull, set in the same handlers. A separate reactive property is tempting, but the full flag is already a plain value read when the seconds arrive, and a second stream would raise the question of which one fires first. Setting the amount before mRecoverLeftTime is assigned gives subscribers a matching amount, flag and countdown. I also derive mIsFull from the amount, so the two cannot disagree.

The case that needs care is a value above the limit, which a purchase or reward can probably cause. A bare subtraction would go negative there, so the amount is floored at zero. With energy 95 and a limit of 120, the present lines give mIsFull false and nothing more; the new ones give 25 and still false. With 130 against 120, the flag is true today and stays true, and the amount is 0 rather than -10. Exactly at the limit also gives 0 and true, which matches the present greater-or-equal test.

The amount is refreshed only when a countdown value arrives, just as mIsFull is now, so the two share the same freshness. The currency values are probably plain ints like the countdown, which is worth confirming when this is compiled. A test should pin down below, at and above the limit for both resources, and check that a subscriber to mRecoverLeftTime already sees the new amount when it is called.

@@ -38,6 +38,10 @@
     /// 是否已满
     /// </summary>
     public bool mIsFull;
+    /// <summary>
+    /// 距离上限还差的点数，已满时为0
+    /// </summary>
+    public int mLackCount;
     /// <summary>
     /// 恢复提示
     /// </summary>
@@ -115,14 +119,8 @@
             return;
         }
         // 体力满了不会计时
-        if (mCurrencyMgr.Energy.Value >= mCurrencyMgr.EnergyUpperLimit.Value)
-        {
-            mIsFull = true;
-        }
-        else
-        {
-            mIsFull = false;
-        }
+        mLackCount = Mathf.Max(0, mCurrencyMgr.EnergyUpperLimit.Value - mCurrencyMgr.Energy.Value);
+        mIsFull = mLackCount == 0;
         // Published after mIsFull is set, so anything reacting to the new seconds already sees the
         // matching full flag.
         mRecoverLeftTime.Value = x;
@@ -139,14 +137,8 @@
         }
         // Same rule as energy: full once current vigour has reached its upper limit, whatever the
         // countdown says.
-        if (mCurrencyMgr.Vigor.Value >= mCurrencyMgr.VigorUpperLimit.Value)
-        {
-            mIsFull = true;
-        }
-        else
-        {
-            mIsFull = false;
-        }
+        mLackCount = Mathf.Max(0, mCurrencyMgr.VigorUpperLimit.Value - mCurrencyMgr.Vigor.Value);
+        mIsFull = mLackCount == 0;
         mRecoverLeftTime.Value = x;
 
     }
